On the level-select screen, pressing Back starts the exit transition but leaves the rest of the menu live. A level tapped while that animation plays still saves itself as the last level and starts loading, and the main menu then appears over the loader once the animation ends. Back can also be pressed more than once. The first choice the player makes, a level or Back, should be the only one that counts, and every later press should be ignored until the menu is gone. This prevents double transitions and a load racing the return to the main menu.

The menu has two ways out. A level button calls `LoadLevel`, which stores `LastLevel`, saves, calls `DisableInteraction()` and hands off to `LevelLoader.LoadLevel`. The back button calls `OnBackPressed`, which only calls `SpawnTransition(animationRoot, exitAnimation, OnExitAnimationDone)`. When that animation finishes, `OnExitAnimationDone` spawns `mainMenuObject`. So only the level path calls `DisableInteraction()`, and neither path checks whether the other has already started.

That asymmetry is the cause. After Back is pressed, nothing in `OnBackPressed` stops the level buttons from firing while the exit animation plays. Each unlocked level has a `LevelButton` built in `Start`, and that object calls `menu.LoadLevel(level)` when pressed. Take a world where level 3 is unlocked. The player presses Back and taps level 3 before the animation ends. Today `LastLevel` becomes 3 and is saved, a loader is spawned, and then `OnExitAnimationDone` still runs and spawns the main menu. The player ends up with a level load and the menu both under way. Back itself has no guard either, so two quick presses call `SpawnTransition` twice and will probably spawn the main menu twice.

The reverse order, a level first and then Back, depends on what `DisableInteraction()` covers in the base `Menu`. It probably covers the back button as well, but that still has to be checked. I would rather not rely on it, because whether Back is handled should not hinge on that detail.

What I want is one rule: the first exit the player chooses wins, and every later press is a no-op. I'll keep a single `bool leaving` on the menu and a small private helper that returns false if the flag is already set, and otherwise sets it and returns true. `LoadLevel` and `OnBackPressed` both return at once when the helper says no. After the first press, a second Back, a level tap during the exit animation, or Back after a level has been chosen does nothing. `OnBackPressed` also calls `DisableInteraction()`, the same call `LoadLevel` already makes, so the level buttons stop responding as they do on the load path. The flag still guards against anything that call does not cover.

I considered only adding `DisableInteraction()` to `OnBackPressed` and nothing else. That is the smallest change the code suggests, but it leaves the correctness of both paths resting on base-class behaviour I can't confirm here. In particular, it would not stop Back from firing twice if the back button is not part of what gets disabled. I also considered unhooking `OnBackPressed` from `backButton.OnButtonPressed` on the first press. That covers Back, but it doesn't stop a level tap during the transition, and it spreads the logic across the event wiring. A single flag that both exits consult is the simplest way to cover both.

Inside `LoadLevel`, the guard goes before the write to `playerSettings.Data.LastLevel`. This matters beyond the loader: an ignored tap must not overwrite the saved last level. Otherwise the next visit would open the swiper on the page of a level the player never actually entered, because `Start` selects the page whose level id equals `LastLevel`. With the guard there, in the Back-then-level-3 example `LastLevel` keeps whatever it held before, no loader is spawned, and only the main menu appears. The rest of `LoadLevel` keeps its order: save, then `DisableInteraction()`, then the loader.

Edge cases are few. The flag starts false on every new instance, and `CloseMenu` destroys the game object, so a later visit to this screen gets a fresh menu that accepts input again. There is no path that needs to clear the flag, because both exits end with this menu being replaced. `Start` does not touch the flag, so the layout, medals, lock state and swiper selection are unchanged. Callers that configure the menu through its public fields see no difference, since the new field and helper are private. `LoadLevel` keeps its public signature, which `LevelButton` relies on.

Two comments need updating so they stay true. The header describes what loading a level does and should now say that once a level or Back has been chosen, further presses are ignored. The new field gets a short comment explaining which presses it swallows and why, so nobody later removes it as redundant next to `DisableInteraction()`.

A test should pin down three things. First, after `OnBackPressed`, a call to `LoadLevel` with any id leaves `LastLevel` unchanged and spawns no loader. Second, calling `OnBackPressed` twice starts only one transition. Third, after `LoadLevel` for one level, a second `LoadLevel` for another level does not change `LastLevel` from the first, and Back afterwards starts no transition. A straightforward check should also confirm that a single `LoadLevel` still saves `LastLevel` and loads as it does today.

@@ -2,7 +2,8 @@
  * Builds the level-select screen for one world, laying out a button per level across swipeable
  * pages and setting each button's medals and lock state from saved data. Only unlocked levels get
  * a LevelButton, so only those start a level load. Loading a level saves it as the last level,
- * which a later Start uses to open the swiper on that page.
+ * which a later Start uses to open the swiper on that page. Once the player has chosen a level or
+ * pressed Back, every further press is ignored, so only one way out of the menu ever runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 
 	public List<LevelButton> levelButtons = new List<LevelButton>();
+	
+	// Set by the first level or Back press. Later presses are dropped, so a level cannot start
+	// loading (or overwrite LastLevel) during the exit transition, and Back cannot fire twice.
+	bool leaving;
 		
 	void Start ()
 	{
@@ -89,6 +94,8 @@
 	
 	public void LoadLevel(LevelId level)	
 	{
+		if (!BeginLeaving()) return;
+		
 		playerSettings.Data.LastLevel = level.LevelIndex;
 		playerSettings.Save();
 		
@@ -98,7 +105,19 @@
 	
 	void OnBackPressed()
 	{
+		if (!BeginLeaving()) return;
+		
+		DisableInteraction();
 		SpawnTransition(animationRoot, exitAnimation, OnExitAnimationDone);
+	}
+	
+	// Returns false if a level or Back has already been chosen; otherwise marks the menu as
+	// leaving and returns true.
+	bool BeginLeaving()
+	{
+		if (leaving) return false;
+		leaving = true;
+		return true;
 	}
 	
 	void OnExitAnimationDone()
